When incoming audio arrives late or in small pieces, playback breaks up. Each quantum takes whatever few bytes are buffered and sends them in a full-sized frame, so scraps of sound alternate with gaps until the sender gets well ahead. Playback also starts on the very first bytes after Play, with nothing in hand.

After Play, and after running dry, sound should resume only once a small amount of audio is buffered, so one longer pause replaces the stutter. Short sounds must still be heard after a brief, bounded delay, and leftover audio must play without a made-up tail.

The quantum handler asks GetSamplesToProvide for a size and GenerateAudioData for a frame of that size. Today the sizing has only two answers: twice the required samples when the buffer holds that much, and the required samples in every other case. "Every other case" covers a buffer with exactly one quantum, a buffer with a few stray bytes and a buffer with nothing at all. The code never distinguishes a healthy stream from one that is running dry.

That is the cause of the stutter. Take 480 required samples and a SampleSize of 4, so a quantum is 1920 bytes. If 600 bytes are buffered, the present code builds a 1920-byte frame, reads 600 bytes into it and adds it. The buffer is now empty, so the next quantum finds only what has arrived since, perhaps another 600 bytes, and does the same. About a third of each quantum is sound and the rest is not, for as long as the data trickles in at that pace.

The same frame has a second flaw. The read fills 600 of 1920 bytes, and nothing writes the other 1320 before the frame goes to the node. A fresh AudioFrame probably comes zeroed, but these lines do not ensure it. It is better not to ask for a frame larger than the audio there is to put in it.

The start has the same weakness. Play clears the buffer and starts the node, so the first packet goes out the moment it lands. With a 3840-byte packet, the present code sees two full quanta, supplies all 960 samples in one frame and leaves the buffer empty. If the second packet is slightly late, the stream is broken within its first moments.

What I want is a small state: either the input is playing, or it is filling a reserve. While filling, GetSamplesToProvide returns zero. GenerateAudioData already returns null when the byte size is not positive, and the handler already skips AddFrame for null, so a held quantum behaves like today's quantum with an empty buffer. Success is still reported to the error processor, which seems right, because waiting for data is not a failure.

The reserve is four quanta. The existing doubling sets the lower bound: a reserve of two would be swallowed whole by the first doubled frame, and we would be back at zero. Four leaves two quanta behind after that frame. I measure it against the samples the node asks for, not against a fixed time, because that number is already at hand and follows the graph's own quantum size. At 48 kHz with 480-sample quanta it comes to 40 ms, a modest cost for a communicator.

A reserve alone would be wrong for short sounds. A beep shorter than four quanta would sit in the buffer until more audio came, or until the next Play cleared it. The same would happen if the media buffer had a capacity below the reserve, which I cannot rule out from here. So the hold has a limit: after eight held quanta with audio waiting, whatever is there is released. Quanta with less than one whole sample buffered do not count towards the limit and reset it, otherwise a long silence would use up the allowance before the next packet arrived.

With the new lines, the 3840-byte first packet is held. When the second arrives, 7680 bytes are buffered, which is exactly four quanta, so the hold ends and a 960-sample frame goes out with 3840 bytes remaining. If the second packet never comes, eight quanta pass in silence and the ninth supplies the 960 samples. For the trickle, the first shortfall while playing hands over the 600 bytes as a 150-sample frame, then the hold begins. With 600 more bytes per quantum, the ninth quantum finds 5400 bytes and supplies 3840 of them.

I hand over the remainder at the moment of running dry and do not hold it back. At that point I cannot tell a late packet from the end of the stream, and at the end those bytes are the last syllable. Playing them straight away keeps the ending where it is today, and the pause falls after them. Sizing that last frame by whole samples also means a cut-off sample is never read. With 602 bytes buffered, 150 samples are supplied and 2 bytes stay, ready to join the bytes that follow. Today those 2 bytes would be read into the frame and the next read would start in the middle of a sample.

I considered always topping up with silence, with no hold at all. It would make the tail well defined but leave the chopping exactly as it is. Dropping the doubled frame would make each frame drain the buffer less, but the comment there explains that it keeps the queue ahead of the render callback, so it stays. A reserve that adapts to measured jitter is also possible, but it needs timing data that this class does not gather, and a fixed reserve already removes the quantum-by-quantum breakup.

One gap remains between sizing and reading. Play can clear the buffer on another thread after the count is taken, so a read can still come back short. For that case I zero whatever the read did not fill. An entirely empty read still returns null as now.

The new state is a flag and a counter, written mostly by the quantum handler and reset by the constructor and Play. I do not add a lock. Play resets them after clearing and before starting the node, and if a quantum slips in between, it finds an empty buffer and begins the same hold by itself. A lost increment would only shift the limit by a quantum. The constructor sets the state too, since the handler is attached there and the node may be running before anyone calls Play.

Nothing changes in shape for callers. SoundPlayer constructs this input with its options, packet buffer, node and logger, and that signature stays. What it will notice is the later first sound after Play and the single longer pause after a shortfall. A SampleSize of zero still produces no frame and no exception: the required byte count is then zero, the shortfall branch is never taken, and so the division in it is never reached.

A test needs a fake buffer and a way to drive the sizing, which is private and tied to a real node, so it probably has to go through a small graph. It should pin these cases: nothing is supplied below four quanta after Play; supply begins at exactly four; a short sound is released on the ninth quantum that finds it; an empty stretch does not consume the wait; a shortfall during playback yields only the whole samples present; and a steady buffer of two or more quanta still gets doubled frames.

@@ -2,8 +2,10 @@
  * Feeds PCM from a media buffer into an AudioGraph frame input node: on each quantum the node
  * requests samples, and the handler copies buffered bytes into a new AudioFrame and adds it to the
  * node. When the buffer holds enough, a frame of twice the requested size is supplied so the
- * node's queue stays ahead. Results go to an optional error processor as success or non-fatal
- * failure. Play clears the buffer and starts the node, and disposal unhooks the quantum handler.
+ * node's queue stays ahead. After Play, and whenever the buffer runs dry, nothing is supplied until
+ * a small reserve has built up or a bounded wait is over. Results go to an optional error processor
+ * as success or non-fatal failure. Play clears the buffer and starts the node, and disposal unhooks
+ * the quantum handler.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -28,6 +30,24 @@
         /// Sets how many quanta one frame may hold when enough data is buffered.
         /// </summary>
         private const int PlaybackFrameQuantumMultiplier = 2;
+        /// <summary>
+        /// Sets how many quanta must be buffered before playback starts or resumes. It is larger than
+        /// PlaybackFrameQuantumMultiplier so the first frame does not empty the buffer again.
+        /// </summary>
+        private const int ReserveQuantumCount = 4;
+        /// <summary>
+        /// Sets how many quanta buffered audio may be held back while the reserve is incomplete, so
+        /// sounds shorter than the reserve are still played.
+        /// </summary>
+        private const int MaxReserveWaitQuanta = 8;
+        /// <summary>
+        /// True while audio is held back to build up the reserve.
+        /// </summary>
+        private bool m_isFillingReserve;
+        /// <summary>
+        /// Counts the quanta for which buffered audio has been held back so far.
+        /// </summary>
+        private int m_reserveWaitQuanta;
 
         public SoundAudioInput(SoundOptions options, IMediaBuffer buffer, AudioFrameInputNode node, ILogger logger)
         {
@@ -37,6 +57,7 @@
             Node = node;
 
             m_quantumCount = 0;
+            BeginFillingReserve();
             // The handler stays attached until Dispose, including while the node is stopped.
             Node.QuantumStarted += OnQuantumStarted;
         }
@@ -87,8 +108,8 @@
 
                 // Check audio data to provide
                 var audioFrame = GenerateAudioData(samplesToProvide);
-                // No frame is added when the buffer had no bytes, so that quantum gets nothing
-                // from this input.
+                // No frame is added when the buffer had no bytes or the reserve is still filling,
+                // so that quantum gets nothing from this input.
                 if (audioFrame != null)
                 {
                     Node.AddFrame(audioFrame);
@@ -102,8 +123,56 @@
             }
         }
 
+        private void BeginFillingReserve()
+        {
+            m_reserveWaitQuanta = 0;
+            m_isFillingReserve = true;
+        }
+
+        /// <summary>
+        /// Decides whether held back audio may be played now, and ends the filling state if so.
+        /// </summary>
+        private bool TryFinishFillingReserve(ulong bufferedBytes, uint requiredSamples)
+        {
+            // The wait is counted only while there is something to play, so silence between
+            // sounds does not use it up.
+            if (bufferedBytes < m_options.SampleSize)
+            {
+                m_reserveWaitQuanta = 0;
+                return false;
+            }
+
+            // Example: 480 required samples with SampleSize 4 need 7680 buffered bytes.
+            ulong reserveBytes = (ulong)requiredSamples * ReserveQuantumCount * m_options.SampleSize;
+            if (bufferedBytes < reserveBytes && m_reserveWaitQuanta < MaxReserveWaitQuanta)
+            {
+                m_reserveWaitQuanta++;
+                return false;
+            }
+
+            m_isFillingReserve = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the size of the next frame in samples, or zero when nothing should be played in
+        /// this quantum.
+        /// </summary>
         private uint GetSamplesToProvide(uint requiredSamples)
         {
+            ulong bufferedBytes = (ulong)Buffer.Count;
+            if (m_isFillingReserve && !TryFinishFillingReserve(bufferedBytes, requiredSamples))
+                return 0;
+
+            ulong requiredBytes = (ulong)requiredSamples * m_options.SampleSize;
+            if (bufferedBytes < requiredBytes)
+            {
+                // The buffer ran dry. The whole samples left are played at once, as they may be
+                // the end of the sound; the bytes of an incomplete sample stay in the buffer.
+                BeginFillingReserve();
+                return (uint)(bufferedBytes / m_options.SampleSize);
+            }
+
             // AddFrame consumes output frame credits per AudioFrame, so when
             // enough data is buffered a frame of twice the required samples
             // is provided to keep the queue ahead of the render callback.
@@ -111,7 +180,7 @@
             ulong frameBytes = frameSamples * m_options.SampleSize;
             // Example: 480 required samples becomes 960; with SampleSize 4 that needs 3840
             // buffered bytes, otherwise 480 is returned. ulong keeps the product from overflowing.
-            if (frameSamples <= uint.MaxValue && (ulong)Buffer.Count >= frameBytes)
+            if (frameSamples <= uint.MaxValue && bufferedBytes >= frameBytes)
                 return (uint)frameSamples;
             return requiredSamples;
         }
@@ -127,11 +196,15 @@
             using (var reference = buffer.CreateReference())
             {
                 reference.As<IMemoryBufferByteAccess>().GetBuffer(out var dataInBytes, out var capacity);
-                // Reads at most the frame's capacity; a partial read still returns the frame at
-                // its full size.
-                var recLength = Buffer.Read(new Span<byte>(dataInBytes, (int)capacity));
+                // Reads at most the frame's capacity.
+                var data = new Span<byte>(dataInBytes, (int)capacity);
+                var recLength = Buffer.Read(data);
                 if (recLength == 0)
                     return null;
+
+                // The read is short only if the buffer shrank after the frame was sized, for
+                // example when Play cleared it; the rest of the frame is then silence.
+                data.Slice((int)recLength).Clear();
 
                 m_quantumCount++;
                 m_logger?.LogDebug($"Audio to speaker {m_quantumCount}: requested {bufferSize} got {recLength} bytes, left {Buffer.Count} bytes");
@@ -146,6 +219,8 @@
                 // Clearing before Start drops bytes left from an earlier session so they are not
                 // played first.
                 Buffer.Clear();
+                // The new session starts with an empty buffer, so it builds up its own reserve.
+                BeginFillingReserve();
                 Node.Start();
                 return ActionResult.Ok;
             }
